Closing the session browser only hides it, and the same window is shown again later. It therefore comes back exactly as it was left: minimized if it was closed while minimized, and off the desktop if the monitor it stood on has since gone. To the user it looks as if the browser did not open.

Reopening after a close should give a window the user can see and grab, in the normal or maximized state it last had. A window that is still within reach must not move. A first showing, and a hide that is not a close, should behave as today.

The closing handler always sets e.Cancel to true, activates the owner, calls Hide and runs ClosedAction. So from the user's side the window closes, but the Window object survives with all its properties. That is deliberate: the comment beside Hide says to keep everything alive. The program registers SessionBrowserWindow as a single instance, and the show command asks a view factory for "SessionBrowserWindow", so the next opening most likely gets this very object again.

What survives includes WindowState, Left and Top. Nothing in the closing handler looks at them, and the visibility handler only acts when the window becomes hidden, where it resets IsEditingColor on the children. When the window becomes visible, that handler does nothing at all. A state that made sense at the moment of closing is therefore carried into the next opening unexamined.

Two leftovers hurt. If the window is minimized and then closed, for instance from the taskbar, WindowState is still Minimized when it is shown again, so the user asks for the browser and gets no visible window. And if the window stood on a second monitor that is unplugged while it is hidden, Left and Top can still point at coordinates no screen covers. The first follows directly from the hide; the second depends on how the system treats hidden windows when displays change, but I see no reason to rely on it being kind.

The simplest idea is to set WindowState to Normal in the closing handler. Before Hide, that would make the window pop up on its way out. After Hide, the native window is probably still iconic underneath, and a plain show does not reliably undo that. It would also turn a maximized window into a normal one. And it does nothing for the position, because the monitor can vanish after the close. The check belongs at the moment of reopening.

I hook into the visibility handler, since it runs however the window is shown, including as a dialog, where code after the show call would only run once the dialog ends. The event arrives while the show is still in progress, though, so changing the state right there is too early. Posting the work to the Dispatcher at Loaded priority lets the show finish first, and a dialog's own message loop will process it too.

Becoming visible is not the same as being reopened. WPF also hides and shows an owned window when its owner is minimized and restored, and in that case a browser the user had minimized should stay minimized. So the closing handler sets a reopening flag, and only a showing that follows a close consumes it. A very first showing, with whatever state or position a caller has chosen, normally has no close before it and is left alone.

The closing handler also records whether the window was minimized at that point. I keep this separate from the reopening flag because a caller may set WindowState while the window is hidden. If the window was closed in the normal state and a caller then asks for Minimized, that request is honoured. If it was closed minimized and a caller has already chosen Maximized, the state is no longer Minimized and I do not touch it. Both values are set before Hide and before ClosedAction, so even a callback that shows the window at once finds them correct.

To return to the right state I need to know what it was before minimizing. StateChanged tells me about later transitions, but I am not sure it fires for a window that is maximized from the start. So I also record the state each time the window becomes visible, and in both places I skip Minimized. A window that goes from maximized to minimized and is then closed comes back Maximized; today it comes back Minimized.

For the position I compare the caption strip with the virtual screen, which spans all monitors. Testing the caption rather than the whole window matters because the caption is what the user drags. Mere overlap is not enough either: a window snapped to the left edge of a lost monitor may overlap the remaining one by a few units of invisible border. I require 100 device-independent units of caption width. If that is met, Left and Top stay as they are, so a window parked partly over an edge is respected.

Take one remaining screen of 1920 by 1080 and a window of 800 by 600 at Left 2400, Top 200. Under the present lines nothing corrects that position, so if it is still in force the window opens out of sight. Under the new lines the caption overlap is empty, so Left becomes 1120 and Top stays 200. At Left 1913 only 7 units overlap, and it also moves to 1120. At Left 1700 there are 220 units in view and it stays put. A window wider than the screen starts at the screen's left edge.

There are limits I accept. The virtual screen is a bounding rectangle, so monitors of uneven size can leave a corner that counts as screen but shows nothing; solving that needs per-monitor data this class does not have at hand. A maximized window is left to the system, since its Left and Top do not describe where it is drawn. The posted call also has to tolerate the window being closed again before it runs, so it returns when the window is not visible; that second close has set the flags afresh.

The class is excluded from code coverage, so checks are probably manual or run on a UI thread. They should pin down closing while minimized from both normal and maximized, an owner minimize and restore that leaves a minimized browser minimized, a first showing that keeps a caller's state, and the three Left values above. The existing reset of IsEditingColor on hiding should be confirmed too, although that branch keeps its condition and body.

@@ -3,7 +3,9 @@
  * member to the matching Window member. Closing is always cancelled and the window is hidden
  * instead, so the same instance and its view model stay alive to be shown again. Before hiding, it
  * saves the data-source configuration and activates the owner. It then runs ClosedAction. Whenever
- * the window becomes hidden, every child of every session set leaves colour-editing mode.
+ * the window becomes hidden, every child of every session set leaves colour-editing mode. When it
+ * is shown again after a close, it leaves the minimized state it was closed in and is moved back
+ * onto the screen if its caption is out of reach.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +26,29 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     partial class SessionBrowserWindow : Window, ISessionBrowserWindow
     {
+        #region Private Fields
+        // How much of the caption, in device-independent units, must be on screen to be grabbed.
+        const double MinimumVisibleCaptionWidth = 100;
+
+        // The last state that was not Minimized.
+        WindowState lastOpenState = WindowState.Normal;
+
+        // Set on every close attempt and cleared when the window is next shown.
+        bool reopening;
+
+        // Whether the window was minimized at the last close attempt.
+        bool closedWhileMinimized;
+        #endregion
+
         #region Constructors
         public SessionBrowserWindow()
         {
             InitializeComponent();
-            // Both handlers cast DataContext to SessionBrowserViewModel, so it must be set to one
-            // before the window is hidden or closed.
+            // The first two handlers cast DataContext to SessionBrowserViewModel, so it must be set
+            // to one before the window is hidden or closed.
             Closing += HandleSessionBrowserWindowClosing;
             IsVisibleChanged += HandleSessionBrowserVisibilityChanged;
+            StateChanged += (sender, e) => RememberOpenState();
         }
 
         void HandleSessionBrowserVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,6 +62,16 @@
                     child.IsEditingColor = false;
                 }
             }
+            else
+            {
+                RememberOpenState();
+                if (reopening)
+                {
+                    reopening = false;
+                    // The window is still being shown here, so the correction waits until that is done.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringReopenedWindowIntoView));
+                }
+            }
         }
         #endregion
 
@@ -149,12 +176,58 @@
 
             e.Cancel = true; //tell WPF (don't close)
 
+            reopening = true;
+            closedWhileMinimized = WindowState == WindowState.Minimized;
+
             // The owner is activated before the hide so that focus moves to it.
             Owner?.Activate();
 
             Hide(); //then hide session browser, but keep everything alive
 
             ClosedAction?.Invoke();
+        }
+
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                lastOpenState = WindowState;
+            }
+        }
+
+        private void BringReopenedWindowIntoView()
+        {
+            // The window may have been closed again before this posted call runs.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (closedWhileMinimized && WindowState == WindowState.Minimized)
+            {
+                WindowState = lastOpenState;
+            }
+
+            // Left and Top do not describe where a maximized window is drawn.
+            if (WindowState == WindowState.Normal)
+            {
+                MoveCaptionOntoScreen();
+            }
+        }
+
+        private void MoveCaptionOntoScreen()
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(Left, Top, ActualWidth, SystemParameters.WindowCaptionHeight);
+
+            // Without any overlap the result is Rect.Empty, whose width and height are negative.
+            var visibleCaption = Rect.Intersect(screen, caption);
+            if (visibleCaption.Width < MinimumVisibleCaptionWidth || visibleCaption.Height <= 0)
+            {
+                Left = Math.Max(screen.Left, Math.Min(Left, screen.Right - ActualWidth));
+                Top = Math.Max(screen.Top, Math.Min(Top, screen.Bottom - ActualHeight));
+            }
         }
 
         #endregion //Event Handlers
